Ticking a file's checkbox in the grid does not stick. The selection is held only inside each row wrapper, so whenever the grid is rebuilt for a folder, every row comes back unticked. If two wrappers exist for the same record, they can also disagree. A user who ticks several files, browses elsewhere and returns loses the choice and has to start again. Selection should follow the record itself for as long as the application runs. Code should also be able to read the full set of ticked records and to reset it, for example after a download.

Today `IsSelected` reads and writes a private `isSelected` field on the wrapper. The field's comment admits the consequence: the flag is never written to the record, so checkbox state is lost whenever a new wrapper is built for the same record. The program rebuilds rows by calling `this.FileGridSource.Add(new GridFileObject(subFSO))`, so every reload of a folder produces fresh wrappers with `isSelected` false. A user who ticks record 42, moves to another folder and comes back sees record 42 unticked, because the earlier tick died with the old wrapper.

The record has a stable key, `InternalObject.Id`, already exposed as `UniqueID`. So I keep the selection keyed by that id in a static `HashSet<int>` shared by all wrappers. `IsSelected` reads from the set and writes into it, and no copy is cached in the wrapper. Because nothing is cached, two wrappers that are alive at once for the same record always agree. I considered restoring the flag from the set in the constructor and then keeping the private field as a mirror. That would fix the rebuild case, but a second live wrapper would still show stale state after the first one changed. Reading the set directly avoids that. Writing the flag onto `FileSystemObject` would also work, but that type belongs to the API layer and probably has a meaning tied to the server. A UI checkbox should not leak into it.

Access goes through a lock object. Grid events and download work may run on different threads, and `HashSet` is not safe for concurrent writers. The lock is cheap compared to a grid repaint.

There is one edge case to keep. The constructor accepts whatever it is given, and a wrapper around a null record has no id. For that case the private `isSelected` field stays and behaves exactly as it does now. I rewrite its comment to say it is only the fallback. The header comment also claimed the selection flag lives in the wrapper, so I correct it as well.

State that outlives the grid needs a way out, and callers need a way to read it. I add a static method that clears every remembered tick, and another that returns a copy of the ticked ids, including records whose rows are not in the grid right now. The download path takes an `IEnumerable<GridFileObject>`, so it can keep filtering the current rows by `IsSelected` exactly as before. It just gets a remembered answer now. Nothing else in the public surface changes: `InternalObject`, `UniqueID` and the forwarded properties stay as they are. `IsSelected` keeps its name and type, so a grid column bound to it still works. The new `using System.Collections.Generic;` brings in `HashSet<int>`, which is standard library.

Here are two examples. First, record 42 is ticked in wrapper A and the folder is reloaded, building wrapper B. Today B reports false. After the change, B reports true, because 42 is in the set. Second, wrappers A and B are both alive for record 7, and A is unticked. Today B still says whatever its own field held. After the change, B reports false as well. A null-record wrapper set to true reports true in both versions.

A test should check the following. Two wrappers over the same record share the tick state. A freshly built wrapper for a ticked record starts ticked. Unticking removes the id. Clearing makes every wrapper report false. The returned id array is a copy that later ticks do not alter. A null-record wrapper still round-trips its own flag. Because the set is static, each test has to clear it first, or ticks will leak from one case into the next.

@@ -1,10 +1,12 @@
 /*
  * Adapts a FileSystemObject for display as a grid row by forwarding almost every property straight
- * to the wrapped record. Only the selection flag lives in this wrapper. Members marked
+ * to the wrapped record. The selection flag is not written to the record; it is kept by record id in
+ * a set shared by all wrappers, so it survives the grid being rebuilt. Members marked
  * Browsable(false) stay usable from code but are left out of a grid that builds its columns from
  * properties.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 
@@ -16,10 +18,17 @@
 {
     class GridFileObject
     {
+        /// <summary>
+        /// Ids of the records whose checkbox is ticked. Shared by every wrapper, so a wrapper built
+        /// later for the same record, or a second wrapper alive at the same time, shows the same state.
+        /// </summary>
+        private static readonly HashSet<int> selectedIds = new HashSet<int>();
+        private static readonly object selectionLock = new object();
+
         private FileSystemObject internalObject;
         /// <summary>
-        /// Held only here and never written to the record, so checkbox state is lost whenever a new
-        /// wrapper is built for the same record.
+        /// Used only when the wrapper has no record to take an id from; otherwise the checkbox state
+        /// lives in selectedIds. Never written to the record itself.
         /// </summary>
         private bool isSelected;
         private Image extensionIcon;
@@ -29,7 +38,16 @@
         [Browsable(false)]
         public FileSystemObject InternalObject { get { return this.internalObject; } }
 
-        public bool IsSelected { get { return this.isSelected; } set { this.isSelected = value; } }
+        public bool IsSelected { 
+            get { 
+                if (this.internalObject == null) return this.isSelected;
+                lock (selectionLock) return selectedIds.Contains(this.internalObject.Id); 
+            } 
+            set { 
+                if (this.internalObject == null) { this.isSelected = value; return; }
+                lock (selectionLock) { if (value) selectedIds.Add(this.internalObject.Id); else selectedIds.Remove(this.internalObject.Id); }
+            } 
+        }
         public Image ExtensionIcon { 
             get { 
                 Image ico = this.extensionIcon; 
@@ -60,5 +78,16 @@
         public string CreatedBy { get { return this.InternalObject.CreatedBy; } }
         public DateTime? LastModifiedOn { get { return this.InternalObject.LastModified; } }
         public string LastModifiedBy { get { return this.InternalObject.LastModifiedBy; } }
+
+        /// <summary>
+        /// Forgets every remembered checkbox state, for example after a download has finished, so that
+        /// rows start unticked again.
+        /// </summary>
+        public static void ClearSelection() { lock (selectionLock) selectedIds.Clear(); }
+        /// <summary>
+        /// Returns a copy of the ids whose checkbox is currently ticked, including records whose rows
+        /// are not in the grid right now.
+        /// </summary>
+        public static int[] GetSelectedIds() { lock (selectionLock) { int[] ids = new int[selectedIds.Count]; selectedIds.CopyTo(ids); return ids; } }
     }
 }
